The hover highlight on model rows breaks in two situations. With two controllers (or any two pointers) over the same row, the first pointer to leave switches the assembly's highlight off even though the other is still hovering. And if a row is hidden or destroyed while hovered, for example when the panel closes or its list is rebuilt, it never gets an exit event, so the assembly stays highlighted with no row left to clear it. The highlight should stay on while any pointer is over the row and always clear when the row goes away.

Today the row's hover behaviour is a direct relay. OnPointerEnter calls Panel.HighlightModelStateChanged(true, Assembly, false) and OnPointerExit calls the same method with false as the first flag. The row keeps no state of its own. It trusts that every enter is matched by exactly one exit from the same pointer, and that no other pointer is involved. In an XR scene neither assumption holds.

The first problem is several pointers. The UI input module probably gives each tracked controller its own pointerId, and each one produces its own enter and exit events on the row. Say controller A (pointerId 1) enters, then controller B (pointerId 2) enters, then A leaves while B stays. The current code sends true, true, false. The panel ends up told the assembly is not highlighted while B's ray is still on the row. Nothing turns it back on until B leaves and enters again.

The second problem is lifetime. ModelListingOverlay instantiates these rows under its _rows container, and rows like this are probably destroyed or deactivated when the listing is rebuilt or the panel is hidden. If that happens while a pointer is over a row, the row never receives OnPointerExit. The last message the panel got for that assembly is true, so the assembly stays highlighted with no row left to undo it.

My fix is to make the row track which pointers are over it and send the highlight only on transitions. I keep a HashSet<int> of pointer ids. On enter, HashSet.Add returns true only for a new id, and if the count is then 1 this is the first pointer, so I send true. On exit, Remove returns true only for an id that was recorded, and if the count is then 0 the last pointer has left, so I send false. With the A/B sequence above, the set goes {1}, then {1,2}, then {2}, then empty, and the panel sees exactly one true followed by one false, the false coming only when B leaves. For the ordinary single-pointer case the messages are the same as today: one true on enter, one false on exit, with the same Assembly and the same third flag of false.

For lifetime, I add an OnDisable that clears the set and sends false if the set was not empty. OnDisable runs both when the row is deactivated and just before it is destroyed, so one hook covers both cases. If the row is disabled with nothing hovering, it sends nothing, so rows that are rebuilt untouched do not flood the panel with false messages. The call to the panel moves into one small private helper used by enter, exit and OnDisable. That keeps the "only the first flag differs" rule in a single place, and I move that existing comment onto the helper so it stays true.

I considered a simple bool instead of a set, setting it on enter and clearing it on exit. That fixes the lifetime leak but not the two-controller case, since the first exit would still clear it. A counter is closer, but it drifts if a module ever sends an exit without a matching enter, or a repeated enter for the same pointer. Keying on pointerId makes both harmless. A duplicate enter fails Add and sends nothing. A stray exit, for instance one arriving after OnDisable has already emptied the set, fails Remove and also sends nothing. Today that stray exit would send an extra false.

There are edge cases to weigh. When a disabled row is re-enabled under a pointer, the input module probably sends a fresh enter, and since the set was cleared in OnDisable this counts as a first pointer and highlights again, which is what I want. During scene teardown OnDisable can run while Panel is itself being torn down. I still need to check that HighlightModelStateChanged tolerates being called at that point, though it is probably just forwarding state. I also need to confirm that the base class does not already declare an OnDisable. If it does as a virtual, this should become an override that calls base. I am leaving the third argument as false everywhere because its meaning is not mine to change here.

Nothing outside the hover path changes. OnConfirmColourChange, which ProductStructureBuilder wires to the colour picker's ColourPicked event, still sets the outline and forwards the colour through Panel.NetworkColourChanged. The lock-toggle overrides are untouched, and no public member is renamed, so the builder and the overlay compile as they do now. The file header currently says the row highlights its assembly "while hovered". I reword it to say the highlight holds while one or more pointers hover and is cleared if the row is disabled mid-hover, so the description matches the behaviour.

A test should pin down several things against a fake panel. Enter with id 1 then exit with id 1 gives exactly [true, false]. Enter 1, enter 2, exit 1 gives only [true], and a following exit 2 appends false. A repeated enter with id 1 does not send a second true. Disabling the object after enter 1 sends a single false, and a later exit with id 1 sends nothing more. Disabling a row that was never hovered sends nothing at all.

@@ -1,8 +1,10 @@
 /*
- * Provides a model row that highlights its assembly while hovered, sends confirmed outline colours
- * through the panel, and keeps the lock toggle, its sprite, its tooltip and the manipulation box
+ * Provides a model row that highlights its assembly while one or more pointers hover it (and clears
+ * that highlight if the row is disabled mid-hover), sends confirmed outline colours through the
+ * panel, and keeps the lock toggle, its sprite, its tooltip and the manipulation box
  * button consistent with the lock state.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,11 @@
         [SerializeField] private ButtonBehaviour _manipulationBoxButtonBehaviour;
         [SerializeField] private TooltipBehaviour _manipulationBoxTooltip;
 
+        // Ids of the pointers currently over this row. The highlight is sent once when the first
+        // pointer arrives and cleared once when the last one leaves, so two controllers hovering
+        // the same row do not fight over it.
+        private readonly HashSet<int> _hoveringPointerIds = new HashSet<int>();
+
         private const string AVAILABLE_LOCK_TOOLTIP_MESSAGE = "Lock/Unlock the Component";
         private const string UNAVAILABLE_LOCK_TOOLTIP_MESSAGE = "Scenery cannot be locked";
 
@@ -37,16 +44,44 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Enter and exit differ only in the first flag.
-            Panel.HighlightModelStateChanged(true, Assembly, false);
+            // Only the first pointer to arrive turns the highlight on.
+            if (_hoveringPointerIds.Add(eventData.pointerId) && _hoveringPointerIds.Count == 1)
+            {
+                SetHighlighted(true);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            Panel.HighlightModelStateChanged(false, Assembly, false);
+            // Only the last pointer to leave turns the highlight off.
+            if (_hoveringPointerIds.Remove(eventData.pointerId) && _hoveringPointerIds.Count == 0)
+            {
+                SetHighlighted(false);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// A row that is disabled or destroyed while hovered never receives its exit events, so any
+        /// highlight it started is cleared here instead of being left on the assembly.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_hoveringPointerIds.Count == 0)
+            {
+                return;
+            }
+
+            _hoveringPointerIds.Clear();
+            SetHighlighted(false);
+        }
+
+        private void SetHighlighted(bool isHighlighted)
+        {
+            // Turning the highlight on and off differs only in the first flag.
+            Panel.HighlightModelStateChanged(isHighlighted, Assembly, false);
+        }
 
         public void OnConfirmColourChange(Color colour)
         {
